The start-up language tests only half cover the system-language rule. The Belarusian runs check that a switch to English survives the next start, but the Ukrainian run stops after one start. It also checks only one translated text and never the current language itself. Nothing checks that a system outside the Russian-speaking pair starts in English. Cover the Ukrainian case as fully as the Belarusian one, assert the current language wherever a run depends on it, and pin down that English and German systems start in English. A future change to the start-up choice should not quietly break any of these.

Today `BelarusianOrUkrainianSystemsStartInRussianOnce` plays three runs. The first two share one `NewData()`. `Belarusian` sets `Application.systemLanguage` before `StartGame`, asserts that `LocalizationManager.CurrentLanguage` is "Russian", and then switches to "English". `ChosenEnglishStays` starts again with a Belarusian system and asserts that `Text("TopicEurope")` is "Europe". The third run, `Ukrainian`, is played without data. It sets a Ukrainian system, starts, and asserts only that `Text("TopicEurope")` is "Европа".

The fact's name says "once", so the rule under test is that these systems start in Russian the first time and that a later choice wins afterwards. Only the Belarusian path proves the "once" half. For a Ukrainian system, a start-up choice that ignored the saved language and forced Russian on every start would still pass. The Ukrainian run also never reads `CurrentLanguage`. It infers the language from one string, which is weaker than what `Belarusian` checks. The reverse gap is also real: no test in this class sets a system language other than these two, so a rule that sent every system to Russian would go unnoticed.

I want to keep the style the class already uses: a `[Fact]` that calls `Play` with a method name, and private static methods that set `Application.systemLanguage` before `StartGame`, as the comment in `Belarusian` explains. For the Ukrainian "once" check, I give the Ukrainian pair its own `NewData()` and pass it to both runs, exactly as the Belarusian pair does with `data`. Reusing `data` would not work. After `ChosenEnglishStays` that data already holds English, so a Ukrainian start on it would test the saved choice rather than the first-start rule. A separate object keeps the header's promise that the Ukrainian runs get fresh data, and that sentence still holds once it speaks of two runs.

`Ukrainian` gains an assertion that `CurrentLanguage` is "Russian" next to the existing "Европа" check, and it ends by setting "English" as `Belarusian` does. A new `UkrainianChosenEnglishStays` then starts with a Ukrainian system on the same data. It asserts both that `CurrentLanguage` is "English" and that `Text("TopicEurope")` is "Europe". Checking both the language name and a text catches two different failures: the wrong language being chosen, and the right language whose texts are not refreshed.

I also sharpen `ChosenEnglishStays` with the same `CurrentLanguage` assertion before its text check. Every existing check stays in place. Only assertions are added, so nothing is loosened.

For the other direction, I add a separate fact, `OtherSystemsStartInEnglish`, rather than folding it into the Russian fact. Its name would then describe something it does not test. It plays `EnglishSystem` and `GermanSystem`, each without data and so each with a fresh start. Each sets its system language, starts the game, and asserts "English" as the current language and "Europe" for `TopicEurope`.

German is a deliberate choice. The `Language` test builds a `SetLanguage` with `_Language` set to "German", applies it, and still sees "English" as the current language. That probably means the game has no German texts. A German system should therefore show the fallback rather than a translated language. The English run alone would not tell "the system language is used when it exists" apart from "everything defaults to English". The German run alone would not cover the common case. Together they pin down that English and German systems, unlike the Belarusian and Ukrainian ones, are not sent to Russian.

Some worked values. With a Ukrainian system and fresh data, the first start gives "Russian" under both the present and the new lines, and `Text("TopicEurope")` gives "Европа". The new lines then switch to English. On the second start with the same data, a correct game gives "English" and "Europe". A game that forced Russian on every Ukrainian start would give "Russian" there and fail, whereas today it passes. With `SystemLanguage.German` and fresh data, the expected result is "English" and "Europe". Today nothing observes that case at all.

There are edge cases to keep in mind. Runs without data rely on `Play` supplying fresh state, as `Analytics`, `Music` and `Language` already do. Each new method still sets `Application.systemLanguage` itself, so the result does not depend on what an earlier run left behind. If `German` were ever added as a real language, `GermanSystem` would fail. That is the right signal, because the fallback rule would then need restating. The header comment has to change too. It currently says only that the Ukrainian run gets fresh data, and after this change it must describe two Ukrainian runs sharing their own data and the English and German starts.

What the tests should pin down, then, is this. A first start on a Belarusian or Ukrainian system chooses Russian. A later English choice survives a restart on both. English and German systems start in English. Each of these is checked by language name and by one translated text.

@@ -2,7 +2,8 @@
  * Checks the game's side channels: analytics lines written to Output, the music play lists on the
  * shared AudioSource, localization with global and per-object parameters, and the language picked
  * from the system language. The two Belarusian runs share NewData so the choice made in the first
- * holds in the second. The Ukrainian run gets fresh data.
+ * holds in the second. The two Ukrainian runs share their own fresh data in the same way, and
+ * English or German systems start in English.
  */
 using System.Linq;
 using I2.Loc;
@@ -104,7 +105,17 @@
             var data = NewData();
             Play(nameof(Belarusian), data);
             Play(nameof(ChosenEnglishStays), data);
-            Play(nameof(Ukrainian));
+            // The Ukrainian pair gets its own data, because data above already holds English.
+            var ukrainianData = NewData();
+            Play(nameof(Ukrainian), ukrainianData);
+            Play(nameof(UkrainianChosenEnglishStays), ukrainianData);
+        }
+
+        [Fact]
+        public void OtherSystemsStartInEnglish()
+        {
+            Play(nameof(EnglishSystem));
+            Play(nameof(GermanSystem));
         }
 
         private static void Belarusian()
@@ -123,6 +134,7 @@
         {
             Application.systemLanguage = SystemLanguage.Belarusian;
             StartGame();
+            Assert.Equal("English", LocalizationManager.CurrentLanguage);
             Assert.Equal("Europe", Text("TopicEurope"));
         }
 
@@ -130,7 +142,37 @@
         {
             Application.systemLanguage = SystemLanguage.Ukrainian;
             StartGame();
+            Assert.Equal("Russian", LocalizationManager.CurrentLanguage);
             Assert.Equal("Европа", Text("TopicEurope"));
+            // As with Belarusian, switching to English is kept in the shared data, so the next
+            // start with a Ukrainian system stays English.
+            LocalizationManager.CurrentLanguage = "English";
+        }
+
+        private static void UkrainianChosenEnglishStays()
+        {
+            Application.systemLanguage = SystemLanguage.Ukrainian;
+            StartGame();
+            Assert.Equal("English", LocalizationManager.CurrentLanguage);
+            Assert.Equal("Europe", Text("TopicEurope"));
+        }
+
+        private static void EnglishSystem()
+        {
+            Application.systemLanguage = SystemLanguage.English;
+            StartGame();
+            Assert.Equal("English", LocalizationManager.CurrentLanguage);
+            Assert.Equal("Europe", Text("TopicEurope"));
+        }
+
+        private static void GermanSystem()
+        {
+            // German has no texts of its own (a German SetLanguage leaves English current), so
+            // a German system falls back to English rather than to Russian.
+            Application.systemLanguage = SystemLanguage.German;
+            StartGame();
+            Assert.Equal("English", LocalizationManager.CurrentLanguage);
+            Assert.Equal("Europe", Text("TopicEurope"));
         }
     }
 }
